When several hits land on the same target at nearly the same moment, the damage numbers, labels and heal amounts are all drawn at the same point and climb together, so they cover each other and nobody can read them. This is worst at the boss, where every pet's result appears. Crowded texts should sit side by side so each can be read, while a text with nothing near it still appears exactly where it does today. Texts should also fade out towards the end of their flight instead of vanishing abruptly. Existing calls, travel height and duration must stay as they are.

RpcShowFloatingText instantiates the text prefab at the position it is given plus yOffset, and nothing else influences the spot. Two calls with the same position and offset therefore give two objects at the same coordinates. FloatText then moves each one up by one unit over 1.5 seconds at constant speed, so two texts born together stay exactly on top of each other until both are destroyed.

That is the ordinary case for the boss. The manager that drives the fight sends damage, CRIT, BLOCK, GUARD and heal texts to the boss spawn point, all with an offset of 1.5. When several pets act within a second or so, their numbers form one unreadable blob of red and magenta.

A concrete input shows it. Take a boss point at x 10, y 2 and three hits in the same frame. Under the present lines all three texts start at (10, 3.5) and end at (10, 4.5), perfectly overlapped. Under the new lines, with a column spacing of 0.9, they start at x 10, 10.9 and 9.1, all at y 3.5, and each climbs its own unit upwards.

Random jitter is the cheapest remedy, but it promises nothing: two numbers can still land together, and a lone number would wobble away from its usual place for no reason. I want the crowded case to be deterministic on each machine and the lone case untouched, so I remember which texts are in flight and pick a place from that.

Stacking new texts in rows above older ones is the other obvious idea, and it fails because everything is moving. A text placed one row higher shortly after another would be met by the earlier one rising into that row. Columns avoid this. Every text covers the same height in the same time, so two texts in one column keep whatever vertical gap they have when the second one appears. If the gap is enough at birth, it is enough for the rest of the flight.

That gives a simple rule for ChonCot. It tries the centre column first, then right, left, further right and further left, and takes the first one whose texts have moved far enough away from the new starting point. LechNgang turns the column number into a sideways shift, and column 0 gives a shift of zero, which is why an isolated text keeps its present position.

The gap needed is 0.45 units by default. A text rises about 0.67 units per second, so one launched 0.6 seconds earlier has climbed 0.4 and the next goes to the right-hand column. One launched 0.9 seconds earlier has climbed 0.6, and the centre is free again. Releasing a column this early matters: holding it for the full 1.5 seconds would push a steady stream of hits outwards when there is no need.

Critical hits are sent with a scale of 1.2, so a fixed gap would be too tight for them. I multiply the gap by the larger of the two scales involved, which makes 0.54 when a CRIT is one of the pair. After 0.75 seconds the earlier text has climbed 0.5: an ordinary number may follow it in the centre, but a CRIT moves aside. I do not widen the columns by scale; the spacing is an inspector value and probably needs a look against the real prefab.

Texts on different targets must not push each other about, so only those whose starting points lie within half a unit count as neighbours. I compare the starting point before the sideways shift, otherwise a text in an outer column would stop being recognised as belonging to the same target. Pets standing closer together than that are treated as one crowd, which is the right result for readability anyway.

There has to be an answer when every column is taken. With five columns, a sixth text in the same frame has no clean place. I choose the column with the largest remaining clearance, and ties go to the centre. Some overlap is then possible, but no text is dropped or delayed, which matters more because each one reports a real result.

The list of texts in flight needs care about lifetime. The coroutine removes its record when the flight ends, but Unity stops coroutines if the object running them is deactivated, and the timed Destroy can also get there first. So ChonCot discards any record whose transform is already destroyed before it looks at the columns. Measuring the gap from the actual transform rather than from a start time also means a text that has stopped moving is judged by where it really is.

Fading belongs to the same goal, because old numbers at the top of the climb compete with fresh ones until they vanish in a single frame. I keep the colour the caller passed and scale only its alpha from 60 percent of the flight onwards. At 1.2 seconds the flight is 80 percent done and the text is at half its alpha; at the end it reaches zero. Setting the threshold to 1 gives no fade, since InverseLerp returns zero when both ends are equal. If the prefab has no TextMeshProUGUI, the object still moves and takes a column, and only the fade is skipped.

Nothing changes on the wire. The RPC keeps its name, parameters and defaults, and the choice of column happens on each machine after the message arrives. Two players may see the same pair of numbers in swapped columns if the messages are handled in a different order, which is harmless for a visual effect. The new inspector fields have initial values, so existing scenes should pick up sensible settings without being reopened.

A play mode test should pin the lone text at position plus yOffset, three simultaneous texts at three different x values with equal y, and a text on a distant target that stays centred while another target is crowded. It should also check that the centre is reused once the gap is reached, that a CRIT needs the larger gap, and that a sixth simultaneous text still appears. For the fade, checking that alpha is untouched before the threshold and lower after it is enough.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using FishNet.Object;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro; // Dùng cho Floating Text
 
 public class WorldBossEffectManager : NetworkBehaviour
@@ -14,6 +15,19 @@
     [Header("UI Effects")]
     public GameObject floatingTextPrefab; // Prefab len số
 
+    [Header("Xếp chữ bay khi nhiều đòn trúng cùng lúc")]
+    [Tooltip("Số cột tối đa. Chữ đứng một mình luôn nằm ở cột giữa.")]
+    [Min(1)] public int soCotChuBay = 5;
+
+    [Tooltip("x: khoảng cách giữa hai cột. y: chữ trước phải cách xa bấy nhiêu thì cột mới trống.")]
+    public Vector2 khoangCachChuBay = new Vector2(0.9f, 0.45f);
+
+    [Tooltip("Hai chữ xuất phát gần nhau hơn mức này thì coi như cùng một mục tiêu.")]
+    public float banKinhCungMucTieu = 0.5f;
+
+    [Tooltip("Chữ bắt đầu mờ dần từ phần này của thời gian bay. 1 là không mờ.")]
+    [Range(0f, 1f)] public float mocMoDan = 0.6f;
+
     // Hàm tạo hiệu ứng tại vị trí cụ thể
     void SpawnVfx(GameObject prefab, Vector3 position, Vector3 offset)
     {
@@ -29,6 +43,21 @@
     public Vector3 skillVfxOffset = Vector3.zero;
     public Vector3 blockVfxOffset = Vector3.zero;
     public Vector3 healVfxOffset = Vector3.zero;
+
+    private const float ThoiGianChuBay = 1.5f; // Giây
+    private const float DoCaoChuBay = 1f;      // Bay lên 1 đơn vị
+
+    // Một chữ đang bay trên máy này
+    private class ChuBay
+    {
+        public Transform hinh;
+        public TextMeshProUGUI chu; // Null nếu prefab không có chữ
+        public Vector3 goc;         // Điểm xuất phát khi chưa lệch cột
+        public int cot;
+        public float scale;
+    }
+
+    private readonly List<ChuBay> cacChuBay = new List<ChuBay>();
 
     // Hàm gửi lệnh từ Server ra Client để chạy VFX
     [ObserversRpc]
@@ -124,12 +153,59 @@
                 pos, DuLieuPet(pet), HinhPet(pet));
     }
 
+    // Chọn cột cho chữ mới: cột trống gần giữa nhất.
+    // Mọi chữ bay cùng tốc độ, nên hai chữ cùng cột giữ nguyên khoảng cách lúc đầu.
+    // Hết cột trống thì lấy cột thoáng nhất.
+    private int ChonCot(Vector3 goc, float scale)
+    {
+        // Bỏ các chữ đã bị hủy
+        cacChuBay.RemoveAll(c => c.hinh == null);
+
+        int cotThoangNhat = 0;
+        float hoNhieuNhat = float.NegativeInfinity;
+        for (int cot = 0; cot < Mathf.Max(1, soCotChuBay); cot++)
+        {
+            float ho = KhoangHo(cot, goc, scale);
+            if (ho >= 0f) return cot;
+            if (ho > hoNhieuNhat)
+            {
+                hoNhieuNhat = ho;
+                cotThoangNhat = cot;
+            }
+        }
+        return cotThoangNhat;
+    }
+
+    // Khoảng hở còn dư của một cột. Số âm nghĩa là chữ mới sẽ đè lên chữ cũ.
+    private float KhoangHo(int cot, Vector3 goc, float scale)
+    {
+        float itNhat = float.PositiveInfinity;
+        foreach (ChuBay c in cacChuBay)
+        {
+            if (c.cot != cot || Vector3.Distance(c.goc, goc) > banKinhCungMucTieu) continue;
+
+            float cachNhau = Mathf.Abs(c.hinh.position.y - goc.y);
+            float canCo = khoangCachChuBay.y * Mathf.Max(scale, c.scale);
+            itNhat = Mathf.Min(itNhat, cachNhau - canCo);
+        }
+        return itNhat;
+    }
+
+    // Cột 0 ở giữa, rồi lần lượt phải, trái, phải xa, trái xa...
+    private float LechNgang(int cot)
+    {
+        int buoc = (cot + 1) / 2;
+        return (cot % 2 == 1 ? buoc : -buoc) * khoangCachChuBay.x;
+    }
+
     [ObserversRpc]
     public void RpcShowFloatingText(Vector3 position, string msg, Color color, float scale = 1f, float yOffset = 1.5f)
     {
         if (floatingTextPrefab != null)
         {
-            GameObject obj = Instantiate(floatingTextPrefab, position + new Vector3(0, yOffset, 0), Quaternion.identity);
+            Vector3 goc = position + new Vector3(0, yOffset, 0);
+            int cot = ChonCot(goc, scale);
+            GameObject obj = Instantiate(floatingTextPrefab, goc + new Vector3(LechNgang(cot), 0, 0), Quaternion.identity);
             obj.transform.localScale *= scale;
             
             // Tìm component TextMeshProUGUI bên trong Prefab
@@ -140,25 +216,37 @@
                 tmp.color = color;
             }
 
-            StartCoroutine(FloatText(obj.transform, 1.5f));
-            Destroy(obj, 1.5f);
-        }
-    }
-
-    IEnumerator FloatText(Transform txtTransform, float lifetime)
+            ChuBay chuBay = new ChuBay { hinh = obj.transform, chu = tmp, goc = goc, cot = cot, scale = scale };
+            cacChuBay.Add(chuBay);
+
+            StartCoroutine(FloatText(chuBay));
+            Destroy(obj, ThoiGianChuBay);
+        }
+    }
+
+    IEnumerator FloatText(ChuBay chuBay)
     {
         float elapsed = 0f;
-        Vector3 start = txtTransform.position;
-        Vector3 end = start + new Vector3(0, 1f, 0); // Bay lên 1 đơn vị
-
-        while(elapsed < lifetime)
+        Vector3 start = chuBay.hinh.position;
+        Vector3 end = start + new Vector3(0, DoCaoChuBay, 0);
+        Color mauGoc = chuBay.chu != null ? chuBay.chu.color : Color.white;
+
+        while (elapsed < ThoiGianChuBay && chuBay.hinh != null)
         {
             elapsed += Time.deltaTime;
-            if (txtTransform != null)
+            float phan = elapsed / ThoiGianChuBay;
+            chuBay.hinh.position = Vector3.Lerp(start, end, phan);
+
+            // Mờ dần ở đoạn cuối, giữ nguyên màu gốc
+            if (chuBay.chu != null)
             {
-                txtTransform.position = Vector3.Lerp(start, end, elapsed / lifetime);
+                Color mau = mauGoc;
+                mau.a *= 1f - Mathf.InverseLerp(mocMoDan, 1f, phan);
+                chuBay.chu.color = mau;
             }
             yield return null;
         }
+
+        cacChuBay.Remove(chuBay);
     }
 }
